The level scenes assemble the same kinds of parts by hand, over and over. A mesh with a matching collider is spelled out for concrete boxes, elevator leaves and barricade boards. Every trigger repeats the same trailing arguments, and signs and door buttons are written out in full each time. A change to how one kind of part is put together therefore has to be found and repeated in several places. Each kind should be described once and used everywhere it occurs. The built scenes must stay exactly as they are: same names, parents, positions, sizes, materials, components and creation order.

The scene code works at two levels at once. Some things already have a helper of their own, such as the concrete box, the spawn point and the interaction target, while others are composed on the spot from P.Mesh, P.Solid and AddComponent. The on-the-spot ones are not one-offs: the same compositions come back with only a name or a number changed. That is the whole problem here. Nothing is built wrongly, but the rule for each kind of part lives in as many places as the part occurs.

Four compositions repeat. The first is a mesh that also gets a collider: the box does it, both elevator leaves do it, and the Full and Half states of the barricade do it. The second is a trigger, always P.Solid ending in null and true, on the pickups, the bystander, the spawn points and the interaction targets. The third is a Sign mesh with a Billboard, on the barricade and on every door. The fourth is a door button, an empty object holding a UI mesh.

The mesh-and-collider case is the most awkward to read, because it is written in two different shapes. The box and the elevator leaves nest the P.Mesh call inside P.Solid, so the name of the part sits in the middle of the line and the collider's numbers trail far to the right. The barricade instead assigns the mesh to a field and then passes that field to P.Solid on the next line. I want one helper, Piece, that makes the mesh, gives it the collider and returns the object, so both shapes collapse into one.

Piece has to take the look and the surface separately. It is tempting to pass a single material name, since the box uses Concrete for both and the barricade uses Wood for both, but the elevator leaves are drawn as Elevator and collide as Metal. It also needs the collider's centre, because the leaves share a position and differ only in where the collider sits. Widening Box to cover all this would blur a helper whose point is being a concrete box with few arguments, so Box stays and simply calls Piece.

Take the Full boards. Today P.Mesh is called with the barricade's transform, position (0, 0.75, 0) and Wood, the result goes into barricade.Full, and P.Solid gives that object a centre of zero, a size of (1, 1.5, 3) and Wood. With Piece, the same two calls run in the same order with the same arguments, and the returned object is what lands in barricade.Full. The right elevator leaf likewise still gets position (0, 0.1, 0), the Elevator look, centre (0, 1.8, 0), size (2, 1.2, 0.1) and the Metal surface.

The elevator has one small difference in how it gets there. At present the Doors child is looked up once for each leaf; I look it up once and hand the same transform to both. The first leaf is added beneath that child, not in place of it, so the second lookup should find the very same object, and keeping it in a local reads better than repeating the search.

For triggers, a helper that takes the object, the centre and the size hides the null and the true, which say nothing at the point of use. I keep the size as a Vector3 and do not turn it into a radius, even though the pickups, the bystander and the spawn points only fill in the first component: 0.3, 4 and 1. The interaction targets pass a full three-component size, and whatever meaning P.Solid gives to zero components is its business, not something to restate here.

Signs differ in one detail that must survive. The barricade's Billboard keeps its default settings, while a door sets InEndlessOnly to false on its own. If the helper set that flag, the barricade's sign would change. So the helper returns the Billboard and the door goes on setting the flag itself. The buttons need only a name and a depth: Button1 stays at (1.5, 1.2, -0.2) and Button2 at (1.5, 1.2, 0.2), each with a UI mesh at zero beneath it.

I leave the pair of door frames alone. Folding left and right into a loop would trade two plain lines for a conditional name and a sign flip, which is no simpler. The same goes for the bystander's Hips, which has a collider but no mesh, so Piece does not fit it. New helpers that need special cases would only move the awkwardness around.

All of this stays private to the class. Host registers the four scenes through BuildStory, BuildKill, BuildTimed and BuildArena, and none of those change their signatures or what they build. A useful test would build each scene and compare the object tree: names in order, parents, local positions, colliders with their centre, size and trigger state, and the InEndlessOnly value on the barricade's sign against that on the doors. The elevator leaves deserve a specific check, since they are the one place where look and surface differ and a swapped argument would still compile.

@@ -117,7 +117,7 @@
             for (int i = 0; i < kinds.Length; i++)
             {
                 GameObject item = P.Mesh(kinds[i] + "_Pickup", items.transform, new Vector3(0, 0.5f, 1.5f + i * 0.5f), "Pickup_" + kinds[i]);
-                P.Solid(item, Vector3.zero, new Vector3(0.3f, 0, 0), null, true);
+                Trigger(item, Vector3.zero, new Vector3(0.3f, 0, 0));
                 item.AddComponent<Pickup>().Ammo = kinds[i];
                 item.AddComponent<Rotator>().Rotate = new Vector3(0, 90, 0);
             }
@@ -134,8 +134,9 @@
             // The elevator's leaves close the doorway's lower and upper half; opening slides one down and one up.
             InteractionTarget_Door_Slide lift = Door<InteractionTarget_Door_Slide>("Elevator", 38, "Doors");
             lift.CallDelay = 5;
-            P.Solid(P.Mesh("DoorLeft", lift.transform.FindChild("Doors"), new Vector3(0, 0.1f, 0), "Elevator"), new Vector3(0, 0.6f, 0), new Vector3(2, 1.2f, 0.1f), "Metal");
-            P.Solid(P.Mesh("DoorRight", lift.transform.FindChild("Doors"), new Vector3(0, 0.1f, 0), "Elevator"), new Vector3(0, 1.8f, 0), new Vector3(2, 1.2f, 0.1f), "Metal");
+            Transform leaves = lift.transform.FindChild("Doors");
+            Piece("DoorLeft", leaves, new Vector3(0, 0.1f, 0), "Elevator", new Vector3(0, 0.6f, 0), new Vector3(2, 1.2f, 0.1f), "Metal");
+            Piece("DoorRight", leaves, new Vector3(0, 0.1f, 0), "Elevator", new Vector3(0, 1.8f, 0), new Vector3(2, 1.2f, 0.1f), "Metal");
 
             // The barricade fills a window in the left wall; its trigger reaches the corridor, so both
             // the player and zombies coming through the window touch it.
@@ -143,16 +144,14 @@
             bar.AddComponent<AI_Agent>().BaseHealth = 100;
             InteractionTarget_Barricade barricade = bar.AddComponent<InteractionTarget_Barricade>();
             barricade.TimeToFill = 2f;
-            barricade.Full = P.Mesh("Full", bar.transform, new Vector3(0, 0.75f, 0), "Wood");
-            P.Solid(barricade.Full, Vector3.zero, new Vector3(1, 1.5f, 3), "Wood");
-            barricade.Half = P.Mesh("Half", bar.transform, new Vector3(0, 0.4f, 0), "Wood");
-            P.Solid(barricade.Half, Vector3.zero, new Vector3(1, 0.8f, 3), "Wood");
+            barricade.Full = Piece("Full", bar.transform, new Vector3(0, 0.75f, 0), "Wood", Vector3.zero, new Vector3(1, 1.5f, 3), "Wood");
+            barricade.Half = Piece("Half", bar.transform, new Vector3(0, 0.4f, 0), "Wood", Vector3.zero, new Vector3(1, 0.8f, 3), "Wood");
             barricade.Destroyed = P.Mesh("Destroyed", bar.transform, Vector3.zero, "Wood");
             P.Mesh("RadarMark", bar.transform, new Vector3(0, 3, 0), "Radar_Barricade").AddComponent<RadarMark>();
-            P.Mesh("Sign", bar.transform, new Vector3(2, 2.5f, 0), "Sign").AddComponent<Billboard>();
+            Sign(bar.transform, new Vector3(2, 2.5f, 0));
 
             GameObject man = Build.Obj("Survivor", null, new Vector3(2, 0, 30));
-            P.Solid(man, new Vector3(0, 1, 0), new Vector3(4, 0, 0), null, true);
+            Trigger(man, new Vector3(0, 1, 0), new Vector3(4, 0, 0));
             GameObject hips = Build.Obj("Hips", man.transform, new Vector3(0, 1, 0));
             P.Solid(hips, Vector3.zero, new Vector3(0.4f, 1.8f, 0.3f), "Flesh");
             SkinnedMeshRenderer skin = Build.Obj("Body", man.transform).AddComponent<SkinnedMeshRenderer>();
@@ -177,14 +176,14 @@
 
         static void Box(string name, Transform parent, Vector3 position, Vector3 size)
         {
-            P.Solid(P.Mesh(name, parent, position, "Concrete"), Vector3.zero, size, "Concrete");
+            Piece(name, parent, position, "Concrete", Vector3.zero, size, "Concrete");
         }
 
         /// <summary>A spawn point: a small trigger on the spawn layer, its distance along the level for AIDirector.</summary>
         static void Spawn(string name, Vector3 position)
         {
             GameObject go = Build.Obj(name, null, position, "SpawnPoint", P.SpawnLayer);
-            P.Solid(go, Vector3.zero, new Vector3(1, 0, 0), null, true);
+            Trigger(go, Vector3.zero, new Vector3(1, 0, 0));
             go.AddComponent<SpawnPont>().DistanceFromStart = Mathf.Clamp01(position.z / 45f);
         }
 
@@ -192,8 +191,37 @@
         static GameObject Target(string name, Vector3 position, Vector3 trigger)
         {
             GameObject go = Build.Obj(name, null, position);
-            P.Solid(go, new Vector3(0, trigger.y / 2, 0), trigger, null, true);
+            Trigger(go, new Vector3(0, trigger.y / 2, 0), trigger);
             return go;
+        }
+
+        /// <summary>
+        /// A mesh that also has a collider. The look is the mesh's material, the surface the collider's;
+        /// the collider's center is relative to the mesh.
+        /// </summary>
+        static GameObject Piece(string name, Transform parent, Vector3 position, string look, Vector3 center, Vector3 size, string surface)
+        {
+            GameObject go = P.Mesh(name, parent, position, look);
+            P.Solid(go, center, size, surface);
+            return go;
+        }
+
+        /// <summary>A trigger on an object: a collider without a surface.</summary>
+        static void Trigger(GameObject go, Vector3 center, Vector3 size)
+        {
+            P.Solid(go, center, size, null, true);
+        }
+
+        /// <summary>A sign over an interaction target; the caller may change when it shows.</summary>
+        static Billboard Sign(Transform parent, Vector3 position)
+        {
+            return P.Mesh("Sign", parent, position, "Sign").AddComponent<Billboard>();
+        }
+
+        /// <summary>A door's button with its lit face, on the side of the door that z gives.</summary>
+        static void Button(string name, Transform door, float z)
+        {
+            P.Mesh("UI", Build.Obj(name, door, new Vector3(1.5f, 1.2f, z)).transform, Vector3.zero);
         }
 
         /// <summary>A door across the corridor, in a wall with a 2 m doorway, with its lit buttons, nav obstacle and sounds.</summary>
@@ -204,9 +232,9 @@
             Build.Obj(leaf, go.transform);
             Box("Frame_Left", go.transform, new Vector3(-3.5f, 2, 0), new Vector3(5, 4, 0.3f));
             Box("Frame_Right", go.transform, new Vector3(3.5f, 2, 0), new Vector3(5, 4, 0.3f));
-            P.Mesh("UI", Build.Obj("Button1", go.transform, new Vector3(1.5f, 1.2f, -0.2f)).transform, Vector3.zero);
-            P.Mesh("UI", Build.Obj("Button2", go.transform, new Vector3(1.5f, 1.2f, 0.2f)).transform, Vector3.zero);
-            P.Mesh("Sign", go.transform, new Vector3(0, 2.5f, 0), "Sign").AddComponent<Billboard>().InEndlessOnly = false;
+            Button("Button1", go.transform, -0.2f);
+            Button("Button2", go.transform, 0.2f);
+            Sign(go.transform, new Vector3(0, 2.5f, 0)).InEndlessOnly = false;
             T door = go.AddComponent<T>();
             foreach (System.Reflection.FieldInfo f in typeof(T).GetFields())
             {
